In the single-job fee report, the wording of each fee line's detail (unit price, quantity and bracketed memo) is spelled out twice, once for income lines and once for payout lines. The two spellings are identical today, but nothing keeps them that way: a change to the wording made on one side would leave the two halves of the same report reading differently. The rule should live in a single place that both kinds of line share. The report must come out exactly as it does now, and comments that describe the code should stay true.

Inside the loop over the balance rows, feeDetail is declared without a value and then filled separately in each direction's branch. The income side, right after numIR++, starts with four spaces and the unit price, adds " X " when both price and number are non-empty, adds the number, and finally adds the memo in brackets when there is one. The payout side does the same after numPR++, statement for statement. Only the income copy carries a comment explaining the rule, so someone reading the payout half has to compare the two by eye to know that they agree.

Nothing in that text depends on direction. It uses only UnitPrice, UnitNumber and Memo from the current row, and the result is appended to the fee type name in the same way on both sides. What really differs between the branches is the sign applied to the running totals and the set of column names, and those belong where they are. The duplicated part is therefore a pure function of the row, which makes it a safe thing to pull out.

I will put the rule in a private static method, BuildFeeDetailText, that takes the DataRowView and returns the string. feeDetail is then initialised from it where it is declared, and both branches simply use the value. I could keep the statements inline and just hoist them above the first branch, but the loop body is already busy reading fields, and a named method gives the format and its examples a natural home. Merging the two branches into one parameterised block is a much larger step: the opposite signs and the separate column prefixes would all have to become arguments, and the result would probably be harder to follow than what it replaces.

Computing the text at the declaration means it is also built for a row whose direction is neither "Income" nor "Payout". Today such a row skips both assignments. The extra string is simply discarded, and the surrounding lines already read the amount, currency and memo before any direction is checked, so this adds no output. It does read UnitPrice and UnitNumber for such a row, but those columns belong to the same table the other rows use, so I see no new way to fail.

There is already a memo local next to the declaration, and reusing it is tempting. It is read through Helper.GetDBString, though, while the detail text reads the same column through GHelper.GetDBString. The two probably behave alike, but I have not checked that, so the new method keeps the GHelper calls for all three fields. Each field is now read once into a local rather than up to two times, which changes nothing in the result.

Take a payout row with price "50", number "3" and memo "port". The present lines build "    50", then " X ", then "3", then "    (port)", giving "    50 X 3    (port)"; the new method goes through the same sequence and returns the same string. With only the price filled in, both give "    50", because the separator needs both values. With all three fields empty, both give just the four leading spaces, and I keep that too, since trimming it would alter the printed text.

The new method has no try block of its own. It runs inside the report builder, so an exception from it still reaches that method's handler and is reported once; a second handler would send the same failure twice. That does make the opening comment, which says each method reports exceptions, untrue, so I narrow it to the public methods. The explanation that sat in the income branch moves to the new method's summary.

BuildFileBalanceData keeps its signature and its int result, which the job form takes when it creates or opens an official file, so those callers need no attention. A test should pin the four shapes of the text: all fields present, price only, number only and nothing at all. It should also put the same values on one income row and one payout row and check that IFeeType1 and PFeeType1 end in the same detail.

@@ -7,8 +7,8 @@
  * UOSDoValueChanged on the way. BuildFileBalanceData reads owner.dsJob and owner.dsJobBalanceInfo,
  * together with the branch and operator data held by frmMain, and fills one row of a fresh
  * FileBalanceData with numbered income and payout lines, per-currency totals and a profit rate.
- * Each method reports any exception with the operator ID through WebServicesLayer.ReportException
- * and rethrows it.
+ * Each public method reports any exception with the operator ID through
+ * WebServicesLayer.ReportException and rethrows it.
  */
 using System;
 using System.Collections;
@@ -455,7 +455,7 @@
                     string moneyTypeID = Helper.GetDBString(drv["MoneyTypeID"]);
                     amount = Helper.GetDBDecimal(drv["Amount"]);
                     string memo = Helper.GetDBString(drv["Memo"]);
-                    string feeDetail;
+                    string feeDetail = BuildFeeDetailText(drv);
 
                     if (balanceDirectionID == "Income")
                     {
@@ -470,17 +470,6 @@
                         else
                             totalUSD += GHelper.Round(amount * Helper.GetExchangeRate(moneyTypeID, "Dollar", settleFlagDate), 2);
                         numIR++;
-
-                        // The detail text is built from UnitPrice, UnitNumber and Memo. For
-                        // example, "50", "3" and "port" give "    50 X 3    (port)". The " X "
-                        // appears only when both price and number are non-empty, so a price alone
-                        // gives "    50".
-                        feeDetail = "    " + GHelper.GetDBString(drv["UnitPrice"]);
-                        if (GHelper.GetDBString(drv["UnitPrice"]) != "" && GHelper.GetDBString(drv["UnitNumber"]) != "")
-                            feeDetail += " X ";
-                        feeDetail += GHelper.GetDBString(drv["UnitNumber"]);
-                        if (GHelper.GetDBString(drv["Memo"]) != "")
-                            feeDetail += "    (" + GHelper.GetDBString(drv["Memo"]) + ")";
 
                         drFile[feeTypeIncome + numIR.ToString()] = Helper.GetCodeTableDefCN("FeeType", feeTypeID) + feeDetail;
                         drFile[coagentIncome + numIR.ToString()] = Helper.GetCoagentNameCN(coagentID);
@@ -515,13 +504,6 @@
                         else
                             totalUSD -= GHelper.Round(amount * Helper.GetExchangeRate(moneyTypeID, "Dollar", settleFlagDate), 2);
                         numPR++;
-
-                        feeDetail = "    " + GHelper.GetDBString(drv["UnitPrice"]);
-                        if (GHelper.GetDBString(drv["UnitPrice"]) != "" && GHelper.GetDBString(drv["UnitNumber"]) != "")
-                            feeDetail += " X ";
-                        feeDetail += GHelper.GetDBString(drv["UnitNumber"]);
-                        if (GHelper.GetDBString(drv["Memo"]) != "")
-                            feeDetail += "    (" + GHelper.GetDBString(drv["Memo"]) + ")";
 
                         drFile[feeTypePayout + numPR.ToString()] = Helper.GetCodeTableDefCN("FeeType", feeTypeID) + feeDetail;
                         drFile[coagentPayout + numPR.ToString()] = Helper.GetCoagentNameCN(coagentID);
@@ -628,6 +610,25 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// Builds the detail text of one fee line from UnitPrice, UnitNumber and Memo. For example,
+        /// "50", "3" and "port" give "    50 X 3    (port)". The " X " appears only when both price
+        /// and number are non-empty, so a price alone gives "    50".
+        /// </summary>
+        private static string BuildFeeDetailText(DataRowView drv)
+        {
+            string unitPrice = GHelper.GetDBString(drv["UnitPrice"]);
+            string unitNumber = GHelper.GetDBString(drv["UnitNumber"]);
+            string memo = GHelper.GetDBString(drv["Memo"]);
+
+            string feeDetail = "    " + unitPrice;
+            if (unitPrice != "" && unitNumber != "")
+                feeDetail += " X ";
+            feeDetail += unitNumber;
+            if (memo != "")
+                feeDetail += "    (" + memo + ")";
+            return feeDetail;
+        }
     }
 
 }
